The order of cells in a show-record row can only change as a side effect of a merge. Nothing lets a command or a drop put an existing cell somewhere else in the same row, short of deleting and recreating it.

Please make it possible to move a cell to a given position, or directly ahead of another cell or to the end, and to ask beforehand whether a position is allowed. Cells from the system structure must stay at the front. Refused moves should fail without touching the row, and a move that changes nothing should notify nobody.

The row already has a notion of its cells changing order, but only the merge reaches it. MergeSequencesOrder calls Cells.MergeOrderWith with the foreign row's cells and, when that reports a change, raises a collection update with UpdateReason.ChildMoved. So listeners can already be told that cells have moved. What is missing is a way for anyone but the merge to cause it.

From outside, the alternative is to remove a cell and create a new one. That is a poor stand-in for a move. The removal path raises ChildDeleted and then calls OnAfterChildRemoved, so everyone watching the row hears that a cell is gone when it has only changed place. Whatever else hangs off a deletion, such as dropped references to widgets inside the cell, probably happens too. A move should keep the same ShowRecordCell object and say ChildMoved.

I want three public entry points. MoveCell takes a cell and the index it should have afterwards. MoveCellBefore takes a cell and the cell that should follow it, with null meaning the end of the row. CanMoveCell answers whether a position is allowed, so a command can decide whether to be enabled without trying the move and catching an exception.

The index needs a precise meaning, because moves invite off-by-one mistakes. I define it as the final position. Take a row with cells A, B, C, D and a request to move A to index 2. RemoveAt(0) leaves B, C, D, and Insert(2, A) gives B, C, A, D, with A at index 2 as asked. No correction is needed in MoveCell, since removing first and inserting second gives exactly that meaning.

MoveCellBefore is where the correction belongs. With the same row, moving A ahead of D finds D at index 3. A currently sits before D, so D shifts down by one once A is taken out, and the target becomes 2, giving B, C, A, D. Moving D ahead of B finds B at 1, D is behind it, no shift occurs, and the result is A, D, B, C. Passing null uses Cells.Count as the starting figure, 4 here, and the same subtraction turns it into 3, the last slot. A drop handler would otherwise have to repeat this arithmetic, which is a good reason to hold it here.

The system structure restricts what may move. When the collection is set up during load, the code says that cells from the system structure are kept ahead of the loaded ones, and it insists that whatever is already present has FromSystemStructure set. A move that ignored this would let a user's cell slip in front of a system cell, and the next load would presumably put them back in the other order. So a system cell may not be moved at all, and no other cell may take an index inside the leading run of system cells.

I count that leading run rather than every system cell in the row. The run is what the load code puts in front, and it is the only part whose positions need protecting. For a row S, A, B with S from the system structure, the count is 1. Moving B to index 1 is allowed and gives S, B, A. Moving B to 0 is refused, and so is moving S anywhere. For a row without system cells the count is 0 and every index below Cells.Count is open.

For refusals I throw ArgumentException from MoveCell, before anything is changed. Returning false for them would mix up two different answers, because I use the return value to say whether the order actually changed. A cell that already sits at the requested index is a legitimate request with nothing to do, so MoveCell returns false there, without a model change and without a notification. That matches the merge, which also stays quiet unless the order has changed.

A cell from another row, or a null cell, is refused through the same check. IndexOf on a C5 list gives a negative number for an item it does not hold, so the test is for a value below zero and not for -1 specifically. In MoveCellBefore an unknown following cell gets its own message, since the caller has then made a different mistake from asking for a forbidden position.

The removal and the insertion have to count as one model change. I put both inside a single call to OwnerESpace.DoModelChangeAffectingScopeCaches, passing false because no lazy loading is involved. I considered building a reordered sequence and assigning it through the Cells setter, which registers an undo entry whenever a different sequence object arrives. I prefer working in place: the comment at the setter already says that Add and RemoveAt on the same sequence go around it, so changing the sequence directly is the established way. It follows that the sequence itself probably records undo for such changes. That is an inference, and an undo test has to confirm it for Insert as well.

The notification should be identical whichever way cells get reordered. I move the ChildMoved call out of the merge into a small private method, OnCellsReordered, and have both the merge and MoveCell use it. The arguments are the same as today, so merge listeners see no difference. I deliberately do not call the after-added or after-removed hooks for a move, as the cell never leaves the row as far as the model is concerned.

Some comments have to follow. The one at the setter lists the in-place operations that bypass it and needs Insert in that list. The one about system cells during load should mention that moves rely on the same order, so that anyone changing one rule finds the other. The summary at the top of the file should say that moving cells is handled here too. The reference edit-record row also has a cells collection, and other row types may want the same ability later, but I keep this to the show-record row, where the need is plain.

A test should pin down the final positions first: forward, backward, to the end with null, and ahead of the immediate neighbour, which must change nothing and return false. It should then check that the moved object is the same instance, and that exactly one ChildMoved update and no ChildDeleted or ChildCreated is raised. Next come the refusals: an index of -1, an index equal to Cells.Count, a cell of another row, a system cell, and an index within the system run, each leaving the order untouched. Finally, undoing a move should restore the earlier order in one step, and a merge that changes the order should still raise its ChildMoved update.

@@ -1,8 +1,9 @@
 /*
  * Manages ShowRecordRow's Cells child collection. This covers the undo-tracked Cells property, the
  * lookup tables that say which child collections may hold a given type, the
- * IParent<ShowRecordCell> add, remove and update notifications, merge ordering, and binary and XML
- * persistence. Every constructor starts Cells as an empty sequence from Collections.EmptySequence.
+ * IParent<ShowRecordCell> add, remove and update notifications, moving cells within the row, merge
+ * ordering, and binary and XML persistence. Moves leave the cells of the system structure at the
+ * front. Every constructor starts Cells as an empty sequence from Collections.EmptySequence.
  * A sequence built for this row replaces it when a cell is added through AddChild or when loading
  * initializes the collection. Overrides keyed by collection index handle the Cells index
  * themselves and defer to the base class for any other index.
@@ -508,8 +509,8 @@
                 get { return _cells; }
                 // Compares by reference through the object cast, so no overloaded equality is
                 // involved. An undo entry is registered only when a different sequence object is
-                // assigned, and only here; in-place Add or RemoveAt on the same sequence does not
-                // pass through this setter.
+                // assigned, and only here; in-place Add, Insert or RemoveAt on the same sequence
+                // does not pass through this setter.
                 private set
                 {
                     if ((object)_cells != value)
@@ -530,9 +531,18 @@
                 // The cast throws if the matched foreign object is not a ShowRecordRow.
                 ShowRecordRow foreignObject = (ShowRecordRow)(Match.ForeignObject);
                 // Merges only when the match does not skip the Cells index and Cells is non-null.
-                // ChildMoved is raised only when MergeOrderWith reports that the order changed.
+                // The update is raised only when MergeOrderWith reports that the order changed.
                 if (!Match.SkipProperty(CellsCollectionMetadata.CollectionIndex) && Cells != null && Cells.MergeOrderWith(foreignObject.Cells))
-                    OnCollectionUpdate(CellsCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
+                    OnCellsReordered();
+            }
+
+            /// <summary>
+            /// Tells listeners that the same cells are now in a different order. Shared by the
+            /// merge and by MoveCell, so both report a reordering in the same way.
+            /// </summary>
+            private void OnCellsReordered()
+            {
+                OnCollectionUpdate(CellsCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
             }
 
             /// <summary>
@@ -620,6 +630,22 @@
                 }
 
                 return base.AcceptsKindInCollection(collectionIndex, childKind);
+            }
+
+            /// <summary>
+            /// Says whether MoveCell accepts the given cell and position. The cell must belong to
+            /// this row and must not come from the system structure, and the position must lie
+            /// inside the row, after the leading system cells. The cell's current position counts
+            /// as allowed.
+            /// </summary>
+            public bool CanMoveCell(ServiceStudio.Model.WebWidgets.ShowRecordCell cell, int newIndex)
+            {
+                if ((object)cell == null || cell.FromSystemStructure)
+                {
+                    return false;
+                }
+
+                return newIndex >= GetLeadingSystemCellCount() && newIndex < Cells.Count && IndexOfCell(cell) >= 0;
             }
 
             /// <summary>
@@ -663,7 +689,8 @@
                         return;
                     }
 
-                    // Cells coming from the system structure are kept ahead of the loaded ones
+                    // Cells coming from the system structure are kept ahead of the loaded ones.
+                    // CanMoveCell relies on this order and refuses moves that would break it.
                     global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_cells.All(cell => cell.FromSystemStructure));
                     // Keeps the current sequence, whose cells the check above requires to come
                     // from the system structure, because _cells is overwritten on the next line.
@@ -680,6 +707,25 @@
                 base.InitializeCollectionDuringLoad(collectionIndex, capacity);
             }
 
+            /// <summary>
+            /// Counts the cells from the system structure at the front of the row, stopping at the
+            /// first cell that does not come from it. The result is also the first position that
+            /// any other cell may take.
+            /// </summary>
+            private int GetLeadingSystemCellCount()
+            {
+                int count = 0;
+                foreach (ServiceStudio.Model.WebWidgets.ShowRecordCell cell in Cells)
+                {
+                    if (!cell.FromSystemStructure)
+                    {
+                        break;
+                    }
+                    count++;
+                }
+                return count;
+            }
+
             public override bool ChildCollectionIsEmpty(BridaNia.Model.Implementation.CollectionIndex collectionIndex)
             {
                 if (collectionIndex == CellsCollectionMetadata.CollectionIndex)
@@ -729,6 +775,66 @@
                 OnAfterChildRemoved(child, indexInParent);
             }
 
+            /// <summary>
+            /// Position of the cell in this row, or a negative number when it is not in the row.
+            /// </summary>
+            private int IndexOfCell(ServiceStudio.Model.WebWidgets.ShowRecordCell cell)
+            {
+                return ((C5.IList<ServiceStudio.Model.WebWidgets.ShowRecordCell>)Cells).IndexOf(cell);
+            }
+
+            /// <summary>
+            /// Moves a cell of this row so that it ends up at newIndex. Returns false, without
+            /// changing or notifying anything, when the cell is already there. Throws an
+            /// ArgumentException when CanMoveCell refuses the move.
+            /// </summary>
+            public bool MoveCell(ServiceStudio.Model.WebWidgets.ShowRecordCell cell, int newIndex)
+            {
+                if (!CanMoveCell(cell, newIndex))
+                {
+                    throw new ArgumentException("The cell cannot be moved to position " + newIndex + " of this row.");
+                }
+
+                int currentIndex = IndexOfCell(cell);
+                if (currentIndex == newIndex)
+                {
+                    return false;
+                }
+
+                // Both steps belong to one model change. Because the cell is taken out first,
+                // newIndex is its final position whichever way it moves.
+                OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+                {
+                    ((C5.IList<ServiceStudio.Model.WebWidgets.ShowRecordCell>)Cells).RemoveAt(currentIndex);
+                    ((C5.IList<ServiceStudio.Model.WebWidgets.ShowRecordCell>)Cells).Insert(newIndex, cell);
+                });
+                // The cell never leaves the row for its listeners, so neither OnAfterChildRemoved
+                // nor OnAfterChildAdded is called.
+                OnCellsReordered();
+                return true;
+            }
+
+            /// <summary>
+            /// Moves a cell of this row directly ahead of nextCell, or to the end of the row when
+            /// nextCell is null. The result and the refused moves are those of MoveCell.
+            /// </summary>
+            public bool MoveCellBefore(ServiceStudio.Model.WebWidgets.ShowRecordCell cell, ServiceStudio.Model.WebWidgets.ShowRecordCell nextCell)
+            {
+                int newIndex = (object)nextCell == null ? Cells.Count : IndexOfCell(nextCell);
+                if (newIndex < 0)
+                {
+                    throw new ArgumentException("The cell to move ahead of does not belong to this row.");
+                }
+
+                // Taking out a cell that sits before the target shifts the target down by one.
+                if ((object)cell != null && IndexOfCell(cell) < newIndex)
+                {
+                    newIndex--;
+                }
+
+                return MoveCell(cell, newIndex);
+            }
+
             void IParent<ServiceStudio.Model.WebWidgets.ShowRecordCell>.OnChildUpdate(ServiceStudio.Model.WebWidgets.ShowRecordCell child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
             {
                 // Forwards the original change metadata, its owner and the change-tracking flag
